The barrier deployer always throws its barrier toward whichever target happens to sit first in the sensor's list. That order is the sensor's own, not the distance from the unit, so the barrier is often thrown toward a far enemy while a closer one is attacking. Designers want to choose per unit how the target is picked: keep today's behaviour, aim at the nearest target, or aim at the farthest one. Distance should be measured on the ground plane, as the launch direction already is. Existing prefabs must behave exactly as they do now unless they opt in.

Mode 1 of the update loop is the only place that decides where a barrier goes. Once `time` reaches `waitTime`, outside replay-player mode and before a launch, it checks that `sensor.targetsInRange` holds at least one entry. It then reads `sensor.targetsInRange[0].transform.position`, flattens the difference to this unit by zeroing `y`, normalises it and scales it by `status.range * 0.6f`. The barrier is launched at that point, and in recording mode the position is also recorded as an event.

The weakness is the hard-coded index 0. Nothing in these lines sorts the list, so the first entry is whatever the sensor put first. That is probably the order in which targets entered range, not their distance. For a defensive barrier that matters. A near attacker and a far one in the same list can send the shield to opposite sides.

I want a per-instance choice with three values. FIRST keeps today's behaviour, NEAREST picks the smallest horizontal distance, and FARTHEST picks the largest. A public enum field fits the class. It already exposes its tuning as public fields (`waitTime`, `mode`, `didLaunch`), so Unity can serialise the new field and show it in the inspector. The default is FIRST. That way every existing prefab and scene keeps its exact behaviour, and only units that opt in change.

I considered sorting `sensor.targetsInRange` in place. That would change state that belongs to the Sensor and that other components may read, so I rule it out. I also considered changing index 0 to nearest outright. That changes behaviour for every existing unit with no way back, so a selectable mode is safer.

The selection goes into a private helper that returns a bool and gives the position through an out parameter. That keeps mode 1's structure the same, because the old `Count` test becomes "did the helper find a target". It also avoids naming the element type of `targetsInRange`. I only rely on `.Count`, the indexer and `.transform.position`, all of which the present code already uses. For FIRST the helper reads index 0, exactly as now.

For the other two modes it walks the list once. It keeps the best squared horizontal distance and replaces the best only on a strict improvement, so ties keep the earlier entry. With a single target, all three modes therefore give the same target as today.

Distance is measured with `y` dropped, through a small helper that subtracts this unit's position, zeroes `y` and takes `sqrMagnitude`. That matches the way the launch direction already flattens height, so "nearest" means nearest in the direction the barrier can actually be thrown. A target standing on a ledge above the unit is not favoured because of its height. Squared distance is enough for comparing and skips the square root.

Here is an example. The unit is at the origin, `status.range` is 20, and the list holds A at (10,0,0) followed by B at (3,5,4). Today, and under FIRST, the direction is (1,0,0) and the barrier lands at (12,0,0). Under NEAREST, A's squared horizontal distance is 100 and B's is 9+16=25, so B wins. The flattened direction is (0.6,0,0.8) and the landing point is (7.2,0,9.6). Under FARTHEST, A is picked again and the result is (12,0,0).

Some cases stay as they are. An empty list still launches nothing and leaves `didLaunch` false, so mode 1 keeps waiting. A target directly above or below the unit still gives a zero direction after normalising, so the barrier lands on the unit itself. NEAREST makes that case more likely, because such a target has distance 0. But it is today's behaviour for that geometry and not something this option should quietly redefine.

Replay is unaffected. The chosen position is what gets recorded, and playback probably drives `launchBarrier` with the recorded position rather than re-running target selection. The public `launchBarrier` and the field names that ReplaySystem reaches through `GetComponent<BarrierDeployable>()` stay unchanged.

The header comment says the barrier goes toward "the first target its Sensor finds". That becomes false for two of the modes, so I rewrite it to describe the selection. The inline landing comment in mode 1 says "toward the target", so I make it say it is the target chosen by the selection. The rest of the header, including the 0.6 ratio and the mode descriptions, stays accurate.

A test should check several things. With one target, all three modes land on the same point. With the two targets above, NEAREST lands at (7.2,0,9.6) and FARTHEST at (12,0,0). Two targets at equal horizontal distance resolve to the earlier list entry. A target that is closer in 3D but farther on the ground plane is not treated as nearest. The default value is FIRST.

@@ -1,6 +1,8 @@
 /*
- * Spawns a Barrier and launches it toward the first target its Sensor finds, repeating while the
- * object lives. Mode 0 creates the barrier at this position and copies alliance, duration and
+ * Spawns a Barrier and launches it toward a target its Sensor finds, repeating while the
+ * object lives. The target is picked by targetSelection: the first one in the Sensor's list (the
+ * default), or the nearest or farthest one measured on the horizontal plane. Mode 0 creates the
+ * barrier at this position and copies alliance, duration and
  * damage cut from Status. Mode 1 waits until time reaches waitTime. If not in replay-player mode
  * and a target is in range, it launches the barrier at 0.6 of the status range toward that target.
  * Mode 2 erases the barrier once its active time passes its duration, then resets to mode 0 with a
@@ -20,6 +22,15 @@
 	public bool didLaunch = false;
 
 	public int mode = 0;
+
+	// How the launch target is chosen among the sensor's targets in range. Distances ignore
+	// height, the same way the launch direction does.
+	public enum TargetSelection {
+		FIRST,    // the first entry in the sensor list, in the order the sensor keeps it
+		NEAREST,  // the target closest to this unit on the horizontal plane
+		FARTHEST  // the target farthest from this unit on the horizontal plane
+	}
+	public TargetSelection targetSelection = TargetSelection.FIRST;
 
 	private void Awake() {
 		status = gameObject.GetComponent<Status>();
@@ -75,14 +86,15 @@
 			
 			if (ReplaySystem.mode != ReplaySystem.Mode.PLAYER
 			    && !didLaunch) {
-				if (1 <= sensor.targetsInRange.Count) {
-					Vector3 targetPosition = sensor.targetsInRange[0].transform.position;
+				Vector3 targetPosition;
+				if (findTargetPosition(out targetPosition)) {
 					Vector3 direction = targetPosition - transform.position;
 					direction.y = 0;
 					direction = Vector3.Normalize(direction);
 					
 					// The barrier lands 0.6 of the status range from this unit, horizontally
-					// toward the target. With range 20 it lands 12 units away.
+					// toward the target chosen by targetSelection. With range 20 it lands 12
+					// units away.
 					Vector3 offset = direction * ((float)status.range * 0.6f);
 					Vector3 position = transform.position + offset;
 					launchBarrier(position);
@@ -124,4 +136,46 @@
 		barrier.launch(pos);
 		didLaunch = true;
 	}
+
+	// Picks the launch target among the sensor's targets in range according to targetSelection
+	// and returns false when there is none. Ties keep the earlier entry in the list, so with a
+	// single target every selection gives the same result as FIRST.
+	private bool findTargetPosition(out Vector3 targetPosition)
+	{
+		targetPosition = Vector3.zero;
+		if (sensor.targetsInRange.Count < 1) return false;
+
+		if (targetSelection == TargetSelection.FIRST) {
+			targetPosition = sensor.targetsInRange[0].transform.position;
+			return true;
+		}
+
+		bool found = false;
+		float bestDistance = 0f;
+		for (int i = 0; i < sensor.targetsInRange.Count; i++) {
+			Vector3 candidatePosition = sensor.targetsInRange[i].transform.position;
+			float distance = horizontalSqrDistance(candidatePosition);
+
+			bool better;
+			if (!found) better = true;
+			else if (targetSelection == TargetSelection.NEAREST) better = distance < bestDistance;
+			else better = distance > bestDistance;
+
+			if (better) {
+				found = true;
+				bestDistance = distance;
+				targetPosition = candidatePosition;
+			}
+		}
+		return found;
+	}
+
+	// Squared distance from this unit to pos with height ignored, matching the way the launch
+	// direction flattens y before normalising.
+	private float horizontalSqrDistance(Vector3 pos)
+	{
+		Vector3 delta = pos - transform.position;
+		delta.y = 0;
+		return delta.sqrMagnitude;
+	}
 }
